The journal's "no messages" text is only decided at the moment a tab is opened. If a message arrives while an empty tab is on screen, the text stays up next to the new entry. If the last message is removed while the tab is open, the player is left with a blank view and no text. The scene's own record of the tab also goes stale, because removals never reach it and a batch of new messages can be recorded only in part. The open tab should stay consistent with its messages for as long as it is shown.

The text for an empty tab is handled in one place today, at the end of Show. It activates NoMessagesText when the tab's local list has no entries and fills in the key from Empties. That is right at the instant the tab opens. Nothing in the New or Removed handlers touches NoMessagesText, so from then on the text is frozen until Show runs again.

The scene does subscribe to later updates, so the gap is not a missing event. OnNewMessage appends to the local list and forwards each message to the scroll optimizer, and OnMessageRemoved forwards each id to OnDeleteItem. The rows are told about the change; the text beside them is not.

Take the Mail tab opened with no messages. Show activates the text with "Journal.Mail.Empty". Three messages then arrive in one batch. Under the present lines each is appended, the unread list is marked read and the message goes to the scroll view, yet the text is still active over three entries. With the new lines the batch is added, the list count is 3, and the text is switched off before the first message is forwarded.

The opposite case is a Defence tab with a single message, say id 7, that is removed while the tab is open. Today OnDeleteItem(7) is called and that is all. The text was inactive when the tab opened and remains so, which leaves an empty view with no explanation. With the new lines the list drops to 0 entries after the scroll view is told, and "Journal.Defence.Empty" appears.

Simply repeating the Show check inside OnMessageRemoved would not be enough, because that handler never takes anything out of the local list. In the id 7 example the list would still hold one message and the check would keep the text hidden. The local list therefore has to follow removals before it can be trusted as the source for the text.

I could skip the local list and ask the live collection whether it is empty. The trouble is timing: I do not know whether Removed is raised before or after the collection drops the message. If it comes before, a direct check sees one message too many and the text never appears. I would rather have something that gives the same answer either way.

So the removal path rebuilds the local list from the live collection and then takes out every removed id the collection can still find. If the collection has already dropped id 7, the lookup should give a negative index and nothing further happens. If it has not, the lookup finds the message and it is taken out of the copy. Both orders end at 0 entries. Going through IndexOf also means I need nothing from Message beyond the Time that the sort already uses.

The rebuild is the same work InitTab does when it opens a tab: clear, copy, sort ascending by Time. I move it into RebuildMessagesList and let InitTab pass an empty sequence of removed ids. Opening a tab still gives the same list, oldest first, and there is one definition of how a tab's list is made. The cost is a full copy and sort per removal event, which should be acceptable for a journal, and it happens once per batch rather than once per id.

The removal handler now needs to know its tab and collection, so the method group in InitTab becomes a lambda capturing both, like the two beside it. The lambda is stored in _onRemoveMessage before it is attached, and that same field is what gets added to Removed, so unhooking through the field should keep working as it does for the other two handlers.

Order inside OnMessageRemoved matters a little. I forward the ids to the scroll optimizer first and rebuild afterwards. Show hands the optimizer the local list itself, and whether SetItems keeps that reference or copies it still has to be checked. If it keeps it, taking the message out first could leave OnDeleteItem looking for something already gone. Forwarding first is safe in both cases and keeps the scroll view's calls exactly as they are today.

OnNewMessage has a second weakness. The check against GetActiveTab sits inside the loop, after the append, so when the layer already points at another tab the method returns with only the first message recorded. For a batch of three the list gains one entry instead of three. I add the whole batch first and check the layer once. In that mismatch case I still leave the text and the scroll view alone, since the switch to the other tab probably runs Show, which sets them both.

I keep MarkRead inside the loop, called before each forwarded message as now. Calling it once per batch is tempting, but whether it does anything beyond resetting a count would have to be checked, and nothing in this problem depends on it. An empty batch still marks nothing and forwards nothing. The text is simply evaluated again with the same result.

There is one awkward sequence to think about. If a single update both removes and adds, and Removed fires first with the new message already in the collection, the rebuild picks it up and New then appends it a second time to the local list. The text is unaffected, because it only asks whether the list is empty, and the next rebuild starts from the live collection and clears the repeat. The scroll view is fed from the event's own messages, so it receives the entry once.

Outside the class nothing has to move. The rest of the program creates the scene with its parameterless constructor, pushes it and reads Active, and all the methods involved here are private. A test should open an empty tab, raise New and expect the text hidden; raise Removed for the last message, once with the collection already updated and once before it is, and expect the tab's own text both times; and remove one of two messages and expect the text to stay hidden. It should also pin that every id and message reaches the scroll view once, in the order given.

@@ -1,7 +1,9 @@
 /*
  * Drives the journal screen. For the selected tab it copies the client's message collection into a
  * local list sorted oldest first, hands that list to the layer's scroll optimizer, and subscribes
- * to the collection's New, Changed and Removed events so the view follows later updates. Only one
+ * to the collection's New, Changed and Removed events so the view follows later updates. New and
+ * Removed also bring the local list up to date, and the empty-state text is set again from that
+ * list, so the text comes and goes correctly while the tab stays open. Only one
  * tab is subscribed at a time: Show unhooks the previous tab through Hide before InitTab replaces
  * the handler fields, because Hide removes exactly the delegates stored there. Entering the scene
  * stack resets the toggles to Defence and shows that tab; leaving clears the local lists, empties
@@ -54,7 +56,9 @@
         };
 
         /// <summary>
-        /// Localization keys for the text shown when a tab has no messages.
+        /// Localization keys for the text shown while a tab has no messages. RefreshEmptyText reads
+        /// them when a tab is opened and again whenever messages are added to or removed from the
+        /// open tab.
         /// </summary>
         private static readonly Dictionary<JournalTabs, string> Empties = new Dictionary<JournalTabs, string>
         {
@@ -63,6 +67,10 @@
             { JournalTabs.Mail, "Journal.Mail.Empty" }
         };
 
+        /// <summary>
+        /// Local copies of the client's collections. Only the subscribed tab's list follows New and
+        /// Removed; the list of any other tab is rebuilt when that tab is shown.
+        /// </summary>
         private readonly List<Message> _defenceMessages = new List<Message>();
         private readonly List<Message> _attackMessages = new List<Message>();
         private readonly List<Message> _mailMessages = new List<Message>();
@@ -154,18 +162,38 @@
         private void InitTab(JournalTabs tab)
         {
             var messages = GetMessages(tab);
+            RebuildMessagesList(tab, messages, Enumerable.Empty<long>());
+
+            _onNewMessage = msgs => OnNewMessage(tab, msgs);
+            _onChangedMessage = message => OnMessageChanged(tab, message, messages);
+            _onRemoveMessage = ids => OnMessageRemoved(tab, ids, messages);
+            messages.New += _onNewMessage;
+            messages.Changed += _onChangedMessage;
+            messages.Removed += _onRemoveMessage;
+        }
+
+        /// <summary>
+        /// Refills the tab's local list from the live collection, leaving out the messages with the
+        /// given ids. The ids are needed because the collection may still hold a message while its
+        /// removal is being announced; ids it no longer knows are skipped.
+        /// </summary>
+        private void RebuildMessagesList(JournalTabs tab, Messages messages, IEnumerable<long> removedIds)
+        {
             var messagesList = GetMessagesList(tab);
             messagesList.Clear();
             messagesList.AddRange(messages);
+
+            foreach (var id in removedIds)
+            {
+                var index = messages.IndexOf(id);
+                if (index >= 0)
+                {
+                    messagesList.Remove(messages[index]);
+                }
+            }
+
             // Sorted ascending by Time, so the oldest message comes first.
             messagesList.Sort((msg1, msg2) => msg1.Time.CompareTo(msg2.Time));
-
-            _onNewMessage = msgs => OnNewMessage(tab, msgs);
-            _onChangedMessage = message => OnMessageChanged(tab, message, messages);
-            _onRemoveMessage = OnMessageRemoved;
-            messages.New += _onNewMessage;
-            messages.Changed += _onChangedMessage;
-            messages.Removed += _onRemoveMessage;
         }
 
         private void OnMessageChanged(JournalTabs tab, long messageId, Messages messages)
@@ -187,36 +215,46 @@
         }
 
         /// <summary>
-        /// Each removed id is forwarded to the scroll view.
-        /// </summary>
-        private void OnMessageRemoved(IEnumerable<long> messageIds)
-        {
-            foreach (var id in messageIds)
+        /// Forwards each removed id to the scroll view, then takes the same messages out of the
+        /// tab's local list, so the empty-state text appears once the last message is gone.
+        /// </summary>
+        private void OnMessageRemoved(JournalTabs tab, IEnumerable<long> messageIds, Messages messages)
+        {
+            var removedIds = messageIds.ToList();
+
+            // The scroll view is told first, while the local list still holds the messages.
+            foreach (var id in removedIds)
             {
                 _journal.ScrollOptimizer.OnDeleteItem(id);
             }
-        }
-
-        /// <summary>
-        /// Appends incoming messages to the tab's local list. While that tab is the one the layer
-        /// shows, it also marks the tab's unread list as read and forwards each message to the
-        /// scroll view. If the layer's active tab differs from changedTab, the loop returns right
-        /// after the first append.
+
+            RebuildMessagesList(tab, messages, removedIds);
+            RefreshEmptyText(tab);
+        }
+
+        /// <summary>
+        /// Appends the whole batch to the tab's local list. While that tab is the one the layer
+        /// shows, it also hides the empty-state text, marks the tab's unread list as read and
+        /// forwards each message to the scroll view. If the layer's active tab differs from
+        /// changedTab, only the local list is updated.
         /// </summary>
         private void OnNewMessage(JournalTabs changedTab, IEnumerable<Message> msgs)
         {
-            foreach (var msg in msgs)
-            {
-                GetMessagesList(changedTab).Add(msg);
-                if (_journal.GetActiveTab() != changedTab)
+            var newMessages = msgs.ToList();
+            GetMessagesList(changedTab).AddRange(newMessages);
+            if (_journal.GetActiveTab() != changedTab)
+            {
+                return;
+            }
+
+            RefreshEmptyText(changedTab);
+
+            var unreadMessages = Tab2Messages(changedTab);
+            foreach (var msg in newMessages)
+            {
+                if (unreadMessages != null)
                 {
-                    return;
-                }
-
-                var msgs2 = Tab2Messages(changedTab);
-                if (msgs2 != null)
-                {
-                    msgs2.MarkRead();
+                    unreadMessages.MarkRead();
                 }
 
                 // handle message New event
@@ -246,11 +284,7 @@
             }
 
             _journal.ScrollOptimizer.SetItems(GetMessagesList(tab), unread);
-            // The empty-state text is shown only when the tab's local list has no messages, and
-            // its key comes from Empties.
-            _journal.NoMessagesText.gameObject.SetActive(!GetMessagesList(tab).Any());
-            if (!GetMessagesList(tab).Any())
-                _journal.NoMessagesText.text = LangUtils.Lang(Empties[tab]);
+            RefreshEmptyText(tab);
         }
 
         private void Hide(JournalTabs tab)
@@ -272,6 +306,19 @@
         {
             MessageList msgtyp;
             return Tab2MessageList.TryGetValue(tab, out msgtyp) ? Share.Client.Messages(msgtyp) : null;
+        }
+
+        /// <summary>
+        /// Shows the empty-state text when the tab's local list has no messages and hides it
+        /// otherwise. The list must be up to date before this is called; the text's key comes from
+        /// Empties.
+        /// </summary>
+        private void RefreshEmptyText(JournalTabs tab)
+        {
+            bool empty = !GetMessagesList(tab).Any();
+            _journal.NoMessagesText.gameObject.SetActive(empty);
+            if (empty)
+                _journal.NoMessagesText.text = LangUtils.Lang(Empties[tab]);
         }
 
         protected override void Init()
